A DataSet that is saved or deleted often needs tables that are there only to be read, such as a list of names shown beside the record. Today the save code treats every table except the log as part of the record. Deleting a record therefore flags every row of such a reference table as deleted in the database too, and stray changes in it are saved.

Let a caller mark a table as reference-only, so that preparing, saving or deleting the record leaves its rows and their pending state alone. DataSets without such a mark must behave exactly as now.

The preparation walks all tables of the DataSet and passes over only one of them, the log table, which it recognises by name. Everything else counts as part of the record. For an add or an edit that is mostly harmless, but for a delete it is not: when entry is EntryEnum.Delete, each live row gets R set to 1, and the comment there says outright that an Unchanged row becomes Modified and so gets an UPDATE. A table that a caller loads just to look something up is caught by this as surely as the record's own detail rows.

Take a DataSet with one record row and a reference table called PlaceMast holding three Unchanged rows with R = 0. With the present lines, preparing it for a delete turns all three place rows into Modified rows with R = 1, and writeRows then sends three updates that flag the places themselves as deleted, although the user deletes only the one record. With the table marked, the preparation passes over it, the three rows stay Unchanged with R = 0, and only the record and its details are flagged.

The second example is an ordinary edit. Suppose a screen bound to the same reference table leaves one of its rows Modified and another Deleted. At present the delete loop in writeRows picks up the Deleted row by its row state and removes it from the database, and the later loop updates the Modified one. With the mark, neither loop sends anything for that table, whatever the states of its rows are.

The caller is the only one who knows which tables are reference data, so the information has to come from there. The class already has a way for callers to say such things: prepareFlag is a name that a caller sets to leave the preparation to UpdateDataset. I follow the same pattern one level down, with a public constant lookupFlag whose name goes into the ExtendedProperties of the DataTable. Making it public lets callers use the constant and not repeat the text. Only the presence of the property counts, so a value of false still marks the table, and the summary on the constant says so.

I consider two alternatives. One is a further parameter listing the tables to skip, but the preparation and the writing are separate calls with several signatures each, and callers would have to pass the same list to both and keep the two in step. A mark on the table travels with the DataSet through both. The other is to guess, for example by treating tables without the id column of the record as reference data. That would silently change what existing callers save, and a wrong guess would lose real detail rows.

The check belongs in both stages. If only the preparation skips the table, changes that a screen makes in it still reach the database. If only writeRows skips it, the rows in memory still end up with R = 1 and a Modified state after a delete, and a caller that goes on using the table sees every entry flagged. A small helper, isLookup, keeps the three loops in writeRows and the one in prepareRows on the same rule.

The end of writeRows needs care as well. It calls AcceptChanges on the whole DataSet, which would turn the unwritten changes of a reference table into Unchanged rows and drop its deleted ones, as though they had been saved. I accept the changes table by table and leave the marked tables out, so their pending states survive. For a DataSet with no marks this comes to the same thing, since accepting a DataSet's changes means accepting those of each of its tables. A caller that marks a table should know that HasChanges can still return true after a save, because that table really has changes nobody has written.

Existing callers are unaffected. The rest of the program calls prepareDsForUpdation, UpdateDataset and updateDataSetDirect with their current arguments, and no signature changes. Marking the record's own table would be a contradiction on the caller's side: its rows would not be saved, and I add no special handling for it.

The mark covers preparing and writing a record, not the traffic with the head office. UpdateDataForHO and MergeMasterData keep treating a marked table like any other, and the summary of the constant says this so that nobody assumes more. Whether reference tables should travel there at all is a separate question, which still has to be checked against what the receiving side expects.

A test should prepare and save a delete with one marked and one unmarked table, and check that only the unmarked rows have R = 1 and reach the database. It should also put an Added, a Modified and a Deleted row in the marked table and check that no command is sent and all three states remain after UpdateDataset. Finally, the same DataSet without the mark should write all of those rows and end with every remaining row Unchanged.

@@ -2,9 +2,10 @@
  * Saves DataSets row by row and reads them back by id. The preparation fills the bookkeeping
  * columns R, T, LocId, PHID and EDt. TrackUpdate puts one change-log row into LogMast, which is
  * written only if it is there before UpdateDataset runs. UpdateDataset writes every added, changed
- * and deleted row of every table inside the caller's transaction, and UpdateDataForHO stores an
- * XML copy of the DataSet in DataForHo. keyColumn picks each row's key, and GetEntrydt reads the
- * server time on a connection of its own, outside the caller's transaction.
+ * and deleted row of every table inside the caller's transaction, except the tables marked with
+ * lookupFlag, which are neither prepared nor written by it. UpdateDataForHO stores an XML copy of
+ * the DataSet in DataForHo. keyColumn picks each row's key, and GetEntrydt reads the server time
+ * on a connection of its own, outside the caller's transaction.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         /// <summary>Set by a caller that leaves the preparation of its DataSet to UpdateDataset.</summary>
         private const string prepareFlag = "PrepareDSForUpdation";
         /// <summary>
+        /// Set by a caller in the ExtendedProperties of a DataTable that is in the DataSet only to be read. The
+        /// preparation and the writing of a record leave such a table alone; UpdateDataForHO and MergeMasterData
+        /// take it like any other table. Only the presence of the property counts, not its value.
+        /// </summary>
+        public const string lookupFlag = "LookupTable";
+        /// <summary>
         /// LogMast is skipped by the preparation and by filling by id, and trackUpdate is the only
         /// code here that fills it.
         /// </summary>
@@ -77,7 +84,9 @@
         {
             foreach (DataTable table in ds.Tables)
             {
-                if (string.Equals(table.TableName, logTable, StringComparison.OrdinalIgnoreCase))
+                // The log row is complete when trackUpdate makes it, and a lookup table isn't part
+                // of the record.
+                if (isLookup(table) || string.Equals(table.TableName, logTable, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -92,7 +101,7 @@
                     }
                     if (entry == EntryEnum.Delete)
                     {
-                        // Delete marks every live row of every table with R = 1 instead of
+                        // Delete marks every live row of every table not skipped above with R = 1 instead of
                         // removing it. An Unchanged row becomes Modified, so writeRows sends an
                         // UPDATE for it.
                         setField(row, "R", 1);
@@ -201,7 +210,8 @@
 
         #region - - - Updating - - -
         /// <summary>
-        /// Writes the added, changed and deleted rows of every table of the DataSet inside the transaction;
+        /// Writes the added, changed and deleted rows of every table of the DataSet not marked with lookupFlag
+        /// inside the transaction;
         /// the rows of tableName are keyed by idColumn, those of the other tables by their own id.
         /// </summary>
         public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction transaction, string tableName, string idColumn)
@@ -238,6 +248,11 @@
             for (int i = ds.Tables.Count - 1; i >= 0; i--)
             {
                 DataTable table = ds.Tables[i];
+                // A lookup table is only read, so none of its rows is sent, whatever their state.
+                if (isLookup(table))
+                {
+                    continue;
+                }
                 // Deleted rows drop out of the current view, so they are picked out by their row
                 // state.
                 foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
@@ -247,6 +262,10 @@
             }
             foreach (DataTable table in ds.Tables)
             {
+                if (isLookup(table))
+                {
+                    continue;
+                }
                 string key = keyColumn(table, tableName, idColumn);
                 // Unchanged and Deleted rows pass through this loop without a command.
                 foreach (DataRow row in table.Rows)
@@ -263,7 +282,23 @@
             }
             // This is reached only if every command succeeded: rows become Unchanged and deleted
             // rows are dropped. If a command throws, the DataSet keeps its pending changes.
-            ds.AcceptChanges();
+            foreach (DataTable table in ds.Tables)
+            {
+                // Changes in a lookup table weren't written, so they stay pending and aren't
+                // passed off as saved.
+                if (!isLookup(table))
+                {
+                    table.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller marked the table as one that is only read.
+        /// </summary>
+        private static bool isLookup(DataTable table)
+        {
+            return table.ExtendedProperties.Contains(lookupFlag);
         }
 
         private DbCommand insertCommand(DataRow row)
